The overloads that create a support each decide for themselves what to do when the orientation is missing. Three of them repeat the same fallback line. The fourth spells out its own branches and assigns Plane3.Default in two of them. The rule for a plane that is not valid also differs between overloads, and that is easy to miss when the logic is scattered. Please state each fallback rule once, with its treatment of invalid planes written down beside it. This is a tidy-up only: every overload must keep producing the supports it produces today, including for invalid planes.

Every overload of Support ends by constructing a Support from an orientation that may have been left out, since the parameter defaults to null. Before that it has to settle on a plane. Three overloads do so with the same statement, orientation = orientation ?? Plane3.Default. The remaining one, taking a Point3 and conditions only, uses an if and an else if, and both branches assign the same Plane3.Default. So one small decision is written out four times, in two different shapes.

The repetition matters because the shapes do not mean the same thing. The null-coalescing line replaces only a missing orientation. The branching version also replaces a plane whose IsValid is false. The summary above that overload says so, but the code itself gives the two rules no names, and a reader comparing the bodies has to work out whether the difference is deliberate. Anyone touching the fallback also has to remember all four places.

I want two private static helpers, one per rule. OrientationOrDefault returns the argument or Plane3.Default when it is null. ValidOrientationOrDefault returns Plane3.Default when the argument is null or not valid, and otherwise the argument. Each carries a short summary saying what happens to an invalid plane, so the distinction sits beside the code that makes it. Each overload then passes the result straight into the constructor call and no longer reassigns its parameter.

The tempting alternative is a single helper applying the stricter rule everywhere. That would be shorter, but it would change results: an invalid plane given to an overload taking an index is passed through today and would silently become the default. The existing summary states this difference outright, so I treat it as behaviour to keep. Whether the lenient overloads ought to be stricter is a separate decision and does not belong in a tidy-up.

Another route is to have the overloads call one another, for instance letting the short forms go through the ones with prescribed values. I do not want that either. The methods are virtual, so a subclass that overrides one overload would start to influence another that it never touched. The constructors also differ, with and without the prescribed translation, rotation and load case name, and I should not assume that passing empty values equals leaving them out. Private static helpers avoid both problems: they add no new extension point, and each overload still calls exactly the constructor it calls now.

Take a call with a Point3 and a list of conditions and no orientation. At present orientation is null, the first branch assigns Plane3.Default, and the constructor receives that. With the helper, the null test is true, the right-hand side of the or is never evaluated, and Plane3.Default is returned, so the constructor gets the same thing. Short-circuiting matters here, because reading IsValid on a null reference would throw; the null test therefore has to stay first.

Now take a plane whose IsValid is false. Given to that same overload, it is replaced by Plane3.Default today through the else if, and ValidOrientationOrDefault returns Plane3.Default as well. Given to the overload with an index and conditions, the present line leaves it alone because it is not null, and OrientationOrDefault also hands it back unchanged. A valid plane comes through both helpers as the same reference, just as it reaches the constructors now.

One detail is worth care. The branching overload compares with == null while the others use ??. If Plane3 defines its own equality operator, these two could in principle disagree, and that would have to be checked in its source. I do not need the answer, because each helper keeps the form its callers already use: the strict one compares with ==, the lenient one coalesces. Nothing else has to move. The signatures, the optional argument and the order of constructor arguments all stay, so callers and overriding subclasses should not need any adjustment.

A test should pin down the two rules across the overloads rather than the helpers themselves, which are private. For each overload I would check that a missing orientation gives the default plane and that a valid plane is kept. Then I would pass an invalid plane and expect the default from the short Point3 overload, and the plane itself from the other three. That last group is the one that would catch someone later merging the two helpers in the belief that they are duplicates. How such a test reads the plane back depends on what Support exposes, which still has to be checked.

@@ -26,6 +26,27 @@
     public IReadOnlyList<bool> SupportHingedConditions => SupportHingedConditions_;
 
     /// <summary>
+    /// Returns the given orientation, or Plane3.Default when it is null. A plane that is not
+    /// valid is returned as it is.
+    /// </summary>
+    private static Plane3 OrientationOrDefault(Plane3 orientation)
+    {
+      return orientation ?? Plane3.Default;
+    }
+
+    /// <summary>
+    /// Returns the given orientation, or Plane3.Default when it is null or not valid. This is
+    /// stricter than OrientationOrDefault, so the two are not interchangeable.
+    /// </summary>
+    private static Plane3 ValidOrientationOrDefault(Plane3 orientation)
+    {
+      if (orientation == null || !orientation.IsValid)
+        return Plane3.Default;
+
+      return orientation;
+    }
+
+    /// <summary>
     /// Only this overload also replaces an orientation that is not valid; the other overloads
     /// replace only a null orientation and pass an invalid plane through.
     /// </summary>
@@ -33,20 +54,14 @@
                                    IReadOnlyList<bool> conditions,
                                    Plane3 orientation = null)
     {
-      if (orientation == null)
-        orientation = Plane3.Default;
-      else if (!orientation.IsValid)
-        orientation = Plane3.Default;
-
-      return new Support(pos, conditions, orientation);
+      return new Support(pos, conditions, ValidOrientationOrDefault(orientation));
     }
 
     public virtual Support Support(int ind,
                                    IReadOnlyList<bool> conditions,
                                    Plane3 orientation = null)
     {
-      orientation = orientation ?? Plane3.Default;
-      return new Support(ind, conditions, orientation);
+      return new Support(ind, conditions, OrientationOrDefault(orientation));
     }
 
     public virtual Support Support(int ind,
@@ -57,8 +72,7 @@
                                    Plane3 orientation = null
                                    )
     {
-      orientation = orientation ?? Plane3.Default;
-      return new Support(ind, conditions, orientation,
+      return new Support(ind, conditions, OrientationOrDefault(orientation),
                          prescribedTrans, prescribedRot, loadCaseName);
     }
 
@@ -70,8 +84,7 @@
                                    Plane3 orientation = null
                                    )
     {
-      orientation = orientation ?? Plane3.Default;
-      return new Support(pos, conditions, orientation,
+      return new Support(pos, conditions, OrientationOrDefault(orientation),
                          prescribedTrans, prescribedRot, loadCaseName);
     }
   }
